The handler that reacts to running game state changes has grown into one long method. The scrolling and auto-selection of the world map, and the setup of the real-money lead button, are all buried inside its branches. The button setup is also written twice with small differences. It has a visible flaw as well. When a state's lead form is missing, the button keeps whatever form and text the previous state gave it. Opening the arena from inside a mission without an arena form leaves the mission's lead button showing. Each state's setup should be easy to read on its own, and the real-money button should be hidden whenever the current state has no lead form of its own.

On every state change, RunningGameStateChanged first logs the screen, shows any pending after-mission lead, and resets the store label, the arena panel, the trade center alpha and the special offer. It then runs a chain of if/else branches, one for each of five states. Two of those branches are much heavier than the rest. The SelectLocation branch holds a block of about twenty lines, run in Regular game state, that presses the last open location and computes a scroll position for the locations panel. The InMission and Arena branches each hold their own copy of the real-money button setup.

Those two button blocks do the same thing in slightly different order. If a lead form with a given key exists in AppData.instance.RealMoneyLeadForms, they activate RealBtn. They set its LabelLanguage text from the form's BtnText and set the ButtonTestLead.ButtonId to the key. InMission uses "lead_lobby_mission_up" and Arena uses "ArenaUp". When the key is absent, both blocks do nothing at all.

Doing nothing is the real problem. RealBtn is not reset at the top of the handler. Only the SelectLocation and SelectMission branches call RealBtn.SetActive(false). So whatever an earlier state left on the button survives into InMission or Arena when their form is missing. OpenArena is the concrete path. Inside a mission it runs the mission's return and ExecuteReturn, then defers the switch to Arena to the end of the frame. Suppose the form table holds "lead_lobby_mission_up" but not "ArenaUp". Today the arena opens with RealBtn still active, still labelled with the mission form's BtnText, and still carrying ButtonId "lead_lobby_mission_up". The button then offers the mission lead from inside the arena. That is not what the arena branch intends; it clearly means "show the arena lead if there is one".

I want one place that decides the real-money button for a given form key. I will add a private helper that takes the key. If the form is loaded, it shows the button with that form's text and id. If the form is not loaded, it hides the button. InMission and Arena each shrink to a single call with their key. The "if missing, hide" half is the fix; the "if present, show" half keeps today's behaviour. With both keys loaded, entering Arena still gives an active button with ButtonId "ArenaUp" and the arena form's text, exactly as now. The same case with only the mission key loaded now gives a hidden button instead of a stale one.

I considered hiding RealBtn in the common reset section at the top of the handler instead, next to the store label and arena panel resets. That would also cure the stale button. But it would change WonMission and LostMission, which have no branch today and so keep whatever InMission left. I have no grounds to change what the player sees at the end of a mission, and the task is about states that own a lead form. Keeping the decision inside the helper touches only InMission and Arena. SelectLocation and SelectMission keep their explicit SetActive(false), and every other state keeps its current behaviour.

The order of the two assignments differs between the old blocks, text then id in one and id then text in the other. They are independent component writes, so settling on one order in the helper changes nothing a caller can see. I keep the helper's lookup the same as today. It uses ContainsKey and then the indexer on RealMoneyLeadForms, with no extra null check on the table. That keeps the change from quietly altering what happens when the table is missing, which neither branch handled before.

The second extraction is the world map focus logic in the SelectLocation branch. Today it declares a local named locations that shadows the locations field. Inside the Regular block, this.locations means the panel and locations means the array of LocationViewHUD components. Just after the block, locations.GetComponentInChildren<UIGrid>() means the field again. That works, but it is easy to misread. Moving the block into its own method lets me call the array locationHuds and drop the this. qualifier. The SelectLocation branch then reads as "in Regular state, focus the last open location" followed by the grid reposition, the bottom bar, the sound and the button visibility.

Inside the moved method the behaviour must stay identical. It still walks the children in order and breaks at the first Location.CanUnlock, keeping the previous entry. It still presses that entry with OnPress(true) only when one was found. So if the very first location can unlock, nothing is pressed. The width still comes from the first entry's spriteMentor widget localSize.x plus 40. The offset is still the number of trade centers with any missions minus two, replaced by AppData.instance.TradesCount when it exceeds five. Finally pos.x is set to currLocWidth*2 minus currLocWidth times the offset on the UIScrollView's transform. The array loop uses Length instead of Linq's Count(), which gives the same number on an array. First() stays, so an empty panel still throws as it does now. Guarding that would be a separate behaviour change that nobody asked for.

Here is a worked value to check that nothing moved. Take a slot width of 240 and six trade centers with missions. Before and after, the offset is 4 and x becomes 480 minus 960, which is minus 480. Take eight such centers and a TradesCount of 3. The raw offset is 6, which is above five, so it becomes 3 and x is 480 minus 720, minus 240, in both versions. The explanatory comment on the offset formula moves into the new method along with the code it describes. The comment about walking locations becomes the method's summary.

Several comments need mending. The old comment in the InMission branch says the button appears only when a matching form was loaded. It moves to the helper and gains the new half: the button is hidden otherwise, so it cannot keep an earlier state's form. The summary of RunningGameStateChanged ends by saying the resets happen before the state-specific branch. I extend it to say that InMission and Arena point the button at their own form or hide it. I also give the RealBtn field a short summary. It says SelectLocation and SelectMission hide the button, InMission and Arena show it only for their own form, and other states leave it as it was. That is precisely what the handler does after the change, and it keeps a later reader from assuming the button is reset everywhere.

The Login branch stays as the empty branch it is. The pending-lead block at the top and the rate-us popup at the bottom are untouched. The order of effects within each state does not move except where the button helper now stands in for the old block. In InMission it still comes before BackBtn.SetActive(true), and in Arena before the BackBtn, arena panel, locations alpha, bottom bar and trade center lines.

Nothing outside the class needs to change. The helpers are private, so no new name becomes part of the public surface. RealBtn, RunningGameStateChanged and the locations field keep their names and types. Code elsewhere reaches into instance.locations to enumerate LocationViewHUD components, and that field is untouched. ButtonTestLead probably opens OpenLeadPage with its ButtonId. Hiding the button whenever its id would be stale means that path no longer receives a key from another state.

A test should pin down four things. First, entering Arena with only the mission form loaded, after InMission activated the button, leaves RealBtn inactive. Second, entering Arena with "ArenaUp" loaded gives an active button whose ButtonId is "ArenaUp" and whose label matches that form's BtnText. Third, entering InMission without "lead_lobby_mission_up" leaves the button inactive. Fourth, for the map, given a known set of locations where the third can unlock, the second is pressed and the scroll x matches the formula for a chosen width and trade center count.

@@ -17,6 +17,10 @@
 
 public class MarketMadnessGameView : MarketMadnessGameViewBase
 {
+    /// <summary>
+    /// Real-money lead button. SelectLocation and SelectMission hide it; InMission and Arena show it
+    /// only when their own lead form is loaded and hide it otherwise. Other states leave it as it was.
+    /// </summary>
     public GameObject RealBtn;
     public GameObject finishBtn;
     public GameObject tutorialFinish;
@@ -436,7 +440,8 @@
     /// <summary>
     /// Runs on every state change. Analytics logs the screen, then any pending after-mission lead
     /// is shown once and cleared. Store label, arena, trade center and special offer are reset
-    /// before the state-specific branch below.
+    /// before the state-specific branch below. InMission and Arena point the real-money button at
+    /// their own lead form, or hide it when that form is missing.
     /// </summary>
     public override void RunningGameStateChanged(RunningGameState value)
     {
@@ -467,33 +472,7 @@
             ShowSpecialItemIfNeeded();
             locations.alpha = 1;
             if (AppData.instance.CurrGameState.Current == GameState.Regular)
-            {
-                // Walks locations in child order and keeps the last one before the first
-                // unlockable. It presses that one; if the very first can unlock, nothing is
-                // pressed.
-                LocationViewHUD lastOpenLoc = null;
-                var locations = this.locations.GetComponentsInChildren<LocationViewHUD>();
-                for (int i = 0; i < locations.Count(); i++)
-                {
-                    if (locations[i].Location.CanUnlock)
-                        break;
-                    lastOpenLoc = locations[i];
-                }
-				if(lastOpenLoc!=null){
-                    lastOpenLoc.OnPress(true);
-				}
-                var currLocWidth = locations.First().spriteMentor.GetComponent<UIWidget>().localSize.x + 40;
-                // Scroll offset is the number of trade centers with missions minus two, replaced
-                // by TradesCount above five. E.g. slot width 240 and 6 such centers give offset 4,
-                // so x = 480 − 960 = −480.
-                int offsetOpenLocations = AppData.instance.tradeCenters.Where(x => x.Value.Missions.Any()).Count() - 2;
-                if (offsetOpenLocations > 5)
-                    offsetOpenLocations = AppData.instance.TradesCount;
-                Transform scrollTransform = this.locations.GetComponent<UIScrollView>().gameObject.transform;
-                Vector3 pos = scrollTransform.localPosition;
-                pos.x = currLocWidth*2 - currLocWidth * (offsetOpenLocations);
-                scrollTransform.localPosition = pos;
-            }
+                FocusLastOpenLocation();
             locations.GetComponentInChildren<UIGrid>().Reposition();
             bottomBar.gameObject.SetActive(true);          
             MasterAudio.PlaySound("back to world map");
@@ -515,14 +494,7 @@
         }
         else if (value == RunningGameState.InMission)
         {
-            // The real-money button appears only when a matching lead form was loaded; its text
-            // and id come from that form.
-            if (AppData.instance.RealMoneyLeadForms.ContainsKey("lead_lobby_mission_up"))
-            {
-                RealBtn.SetActive(true);
-                RealBtn.GetComponentInChildren<LabelLanguage>().text = AppData.instance.RealMoneyLeadForms["lead_lobby_mission_up"].BtnText;
-                RealBtn.GetComponent<ButtonTestLead>().ButtonId = "lead_lobby_mission_up";
-            }
+            UpdateRealMoneyButton("lead_lobby_mission_up");
             BackBtn.SetActive(true);
 
         }
@@ -532,12 +504,7 @@
         }
         else if (value == RunningGameState.Arena)
         {
-            if (AppData.instance.RealMoneyLeadForms.ContainsKey("ArenaUp"))
-            {
-                RealBtn.SetActive(true);
-                RealBtn.GetComponent<ButtonTestLead>().ButtonId = "ArenaUp";
-                RealBtn.GetComponentInChildren<LabelLanguage>().text = AppData.instance.RealMoneyLeadForms["ArenaUp"].BtnText;
-            }
+            UpdateRealMoneyButton("ArenaUp");
             // Back is hidden when the arena is the only mode, since there is nothing to return to.
             BackBtn.SetActive(!AppData.instance.IsArenaOnly);
             arenaPanel.gameObject.SetActive(true);
@@ -556,6 +523,53 @@
     }
 
     public bool ShowRateUsPopUp { get; set; }
+
+    /// <summary>
+    /// The real-money button appears only when a lead form with the given key was loaded; its text
+    /// and id come from that form. Otherwise the button is hidden, so it never keeps the form of an
+    /// earlier state.
+    /// </summary>
+    void UpdateRealMoneyButton(string formKey)
+    {
+        if (!AppData.instance.RealMoneyLeadForms.ContainsKey(formKey))
+        {
+            RealBtn.SetActive(false);
+            return;
+        }
+        RealBtn.SetActive(true);
+        RealBtn.GetComponentInChildren<LabelLanguage>().text = AppData.instance.RealMoneyLeadForms[formKey].BtnText;
+        RealBtn.GetComponent<ButtonTestLead>().ButtonId = formKey;
+    }
+
+    /// <summary>
+    /// Walks locations in child order and keeps the last one before the first unlockable. It
+    /// presses that one; if the very first can unlock, nothing is pressed. It then scrolls the
+    /// locations panel so the open locations are in view.
+    /// </summary>
+    void FocusLastOpenLocation()
+    {
+        LocationViewHUD lastOpenLoc = null;
+        LocationViewHUD[] locationHuds = locations.GetComponentsInChildren<LocationViewHUD>();
+        for (int i = 0; i < locationHuds.Length; i++)
+        {
+            if (locationHuds[i].Location.CanUnlock)
+                break;
+            lastOpenLoc = locationHuds[i];
+        }
+        if (lastOpenLoc != null)
+            lastOpenLoc.OnPress(true);
+        var currLocWidth = locationHuds.First().spriteMentor.GetComponent<UIWidget>().localSize.x + 40;
+        // Scroll offset is the number of trade centers with missions minus two, replaced
+        // by TradesCount above five. E.g. slot width 240 and 6 such centers give offset 4,
+        // so x = 480 − 960 = −480.
+        int offsetOpenLocations = AppData.instance.tradeCenters.Where(x => x.Value.Missions.Any()).Count() - 2;
+        if (offsetOpenLocations > 5)
+            offsetOpenLocations = AppData.instance.TradesCount;
+        Transform scrollTransform = locations.GetComponent<UIScrollView>().gameObject.transform;
+        Vector3 pos = scrollTransform.localPosition;
+        pos.x = currLocWidth*2 - currLocWidth * (offsetOpenLocations);
+        scrollTransform.localPosition = pos;
+    }
 
     public void ShowFacebookDialog()  
     {
